The constructor that takes a sort field and a direction accepts any value cast to those enum types, such as `(BoOrderEnum)99`. That value is stored unchecked, so a malformed sort key can travel into query building and fail there, or be misread, far from where it was created. The constructor should reject a field or direction that is not a defined enum member, at the point of construction.

The two-argument constructor of TBrLessonPlanClassVideoOrder chains to the parameterless constructor. It then assigns `field` to OrderField and `order` to OrderType without any check. In C# an enum parameter can hold any integer of its underlying type through a cast. A caller can therefore build a sort key whose direction is neither of the BoOrderEnum members, or whose field names no column. The object looks valid and can be put into a TBrLessonPlanClassVideoOrders collection. Clone copies it faithfully through the copying constructor, so the bad value spreads further. Whatever later turns OrderField and OrderType into query text probably meets a value it has no case for.

The constructor is the single place where this class takes a field/direction pair from outside, so it is the natural gate. I will test both arguments with Enum.IsDefined and throw ArgumentOutOfRangeException. The exception names the offending parameter and carries the actual value, which matches what .NET code usually throws for out-of-range enum arguments. This needs `using System;`, which the file does not import yet. I considered validating in the copying constructor as well. But Clone is built on that constructor, and callers clone whole order collections element by element. Making it throw would turn an innocent Clone call into a failure for any instance whose properties were set directly through the base class. That risk reaches past what this fix is meant to do. The deserialization constructor simply delegates to the base, and I leave it as it is.

For valid inputs nothing changes. A defined field paired with a defined direction passes both checks and is assigned exactly as before. For an example, `new TBrLessonPlanClassVideoOrder(someDefinedField, (BoOrderEnum)99)` today yields an object whose OrderType is 99, assuming 99 is not a member of BoOrderEnum. With the checks it throws ArgumentOutOfRangeException with ParamName "order" and ActualValue 99. Likewise `(BrLessonPlanClassVideoField)` of an undefined number throws with ParamName "field". The field check runs first, so if both are invalid the caller hears about "field".

One edge needs care. Enum.IsDefined only suits simple enums. If BrLessonPlanClassVideoField were a [Flags] type whose combined values are meaningful, the check would reject legitimate combinations. As a column selector for ordering it is probably a plain one-member-per-column enum, but that still has to be checked before this lands. Setting OrderField or OrderType directly through the inherited members still bypasses the check, because those members belong to the base class and are out of scope here.

A test should construct the class with every defined BoOrderEnum value and a defined field and assert that the properties round-trip. It should assert ArgumentOutOfRangeException with the right ParamName for an out-of-range direction and for an out-of-range field. It should also confirm that Clone of a valid instance still returns an equal field and direction.

@@ -12,6 +12,7 @@
     ///  使用方法:
     ///    无
     /// </summary>
+    using System;
     using System.Runtime.Serialization;
     using Galnolor.CoCommon;
     using Galnolor.CoBusiness;
@@ -34,7 +35,16 @@
         /// </summary>
         /// <param name="field">排序字段</param>
         /// <param name="order">排序类型。有关更多信息，请参见<see cref="Galnolor.CoBusiness.BoOrderEnum">BoOrderEnum</see></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">field或order不是已定义的枚举值。</exception>
         public TBrLessonPlanClassVideoOrder(BrLessonPlanClassVideoField field, BoOrderEnum order) : this() {
+            // Values cast from arbitrary integers are rejected here; otherwise they would be stored
+            // silently and only surface when the sort key is turned into a query.
+            if (!Enum.IsDefined(typeof(BrLessonPlanClassVideoField), field)) {
+                throw new ArgumentOutOfRangeException("field", field, "排序字段不是已定义的BrLessonPlanClassVideoField值。");
+            }
+            if (!Enum.IsDefined(typeof(BoOrderEnum), order)) {
+                throw new ArgumentOutOfRangeException("order", order, "排序类型不是已定义的BoOrderEnum值。");
+            }
             // These assignments run after the chained parameterless constructor, so they replace
             // any defaults set by the base constructor.
             OrderField = field;
